Pressing Cancel or closing the config dialog does not undo what the user typed into the grids, because the grids edit the config's own tables directly. Pressing OK can also miss the row still being edited. Cancel should leave the tables unchanged, and OK should save exactly what is on screen.

The constructor keeps the two tables from `config.GetTblConfgFields()` and `config.GetTblConfgGridForm()`. Load binds the grids straight to them, so every accepted cell edit changes those DataTable instances in place. `ok_Click` only calls `config.UpdateAll()`, and Cancel just closes the form. Nothing rolls the tables back, so after Cancel the edited rows are still in the Modified state inside the config's tables. Any later `UpdateAll` would probably save them even though the user declined. OK has the opposite gap. The grid commits the cell value when focus moves to the button, but the currency manager can still hold the current row in edit. While the row is in that state, its changes sit in the proposed version and its RowState stays Unchanged, so `UpdateAll` can skip the last row the user touched.

I handle both outcomes where they are decided. In `ok_Click` I end the edit in each grid and call `EndCurrentEdit` on the binding manager of each table before `UpdateAll`. I handle Cancel in a FormClosing handler instead of a Click handler on `cancel`. That way the X button and Escape, which is routed through `CancelButton`, are covered as well, because all three close with a DialogResult other than OK. The handler cancels any pending edit and calls `RejectChanges` on both tables. OK closes with DialogResult.OK, and the handler returns early in that case, so saved changes are not touched.

Two edge cases need care. `RejectChanges` also discards changes that were already pending in these tables before the dialog opened. The config probably hands out clean tables, but that still has to be checked. `BindingContext[table]` creates a manager if none exists, so it is safe even if Load never ran. A test should edit a cell, close the dialog with Cancel, and assert that the cell holds its old value and the RowState is Unchanged. It should also edit a cell, click OK without leaving the row, and assert that the row is Modified before `UpdateAll` runs.

For example, the user changes a value in the first row of gridConfigFields and presses Cancel. Today that row stays Modified with the new value. With the change, it returns to Unchanged with the original value. If the user instead presses OK while that row is still current, today it may stay Unchanged with a pending proposed value. With the change, it is Modified when `UpdateAll` sees it.

@@ -55,7 +55,29 @@
         /// </summary>
         private void ok_Click(object sender, EventArgs e)
         {
+            // Push the row still in edit into the tables, otherwise UpdateAll may not see it.
+            gridConfigFields.EndEdit();
+            gridConfigGridForm.EndEdit();
+            this.BindingContext[tblConfigFileds].EndCurrentEdit();
+            this.BindingContext[tblConfigGridForm].EndCurrentEdit();
             config.UpdateAll();
+        }
+
+        /// <summary>
+        /// The grids edit the config tables in place, so closing without OK (Cancel, Escape or the
+        /// window's close box) must undo those edits.
+        /// </summary>
+        private void ConfigGridForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+                return;
+
+            gridConfigFields.CancelEdit();
+            gridConfigGridForm.CancelEdit();
+            this.BindingContext[tblConfigFileds].CancelCurrentEdit();
+            this.BindingContext[tblConfigGridForm].CancelCurrentEdit();
+            tblConfigFileds.RejectChanges();
+            tblConfigGridForm.RejectChanges();
         }
 
         /// <summary>
@@ -313,6 +335,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Config";
             this.Load += new EventHandler(this.ConfigGridForm_Load);
+            this.FormClosing += new FormClosingEventHandler(this.ConfigGridForm_FormClosing);
             ((ISupportInitialize)(this.pnlForm)).EndInit();
             this.pnlForm.ResumeLayout(false);
             ((ISupportInitialize)(this.kryptonSplitContainer1.Panel1)).EndInit();
